The advertisement tests cover the main paths but leave several edge cases unpinned. Initialize is only called a second time after the first call has settled, never while it is still pending or with an empty provider list. No show is retried after a failure to prove that failure leaves no lasting state. HideBanner is never called when no banner is up. The Unity Ads provider is never given a null app id, and never a named placement that is not ready. These cases should be covered so that regressions in these boundaries show up as test failures.

The tests share one front end, one set of providers and one set of futures for the whole class, and each test restores whatever it flips. Within that setup the happy paths and the obvious failures are covered. The boundary cases around them are not, and those are the ones most likely to break quietly.

Start with initialization. InitializeWaitsForEveryProviderAndRunsOnce checks three things. s_init is pending while Slow has not finished. Completing s_slow settles it with no error. A later Initialize with s_first fails with InvalidOperationException. The "runs once" promise is therefore only checked after the first call has finished. A front end that guards with a "done" flag set on completion would pass this test and still start a second initialization during the pending window. That window is exactly where the shared s_init sits when the test begins, so I can probe it for free. Before calling s_slow.Complete, I call Ads.Initialize with s_first, expect InvalidOperationException at once, and assert that s_init is still unsettled afterwards. That last check shows the rejected call did not settle or replace the first one.

On the same test, after completion, I also try an empty provider array. An empty list is the degenerate input a caller might pass. It should still be refused for having already run, not treated as a trivially successful new initialization. I write it as new IAdvertisementProvider[0], which matches the array type the class already builds for s_init. I rewrite the opening comment to describe the pending-call check, and add a second comment before the completion step.

CheckShow drives both rewarded and interstitial through one helper. It shows p1 successfully, sets s_first.fail, and shows p2, which comes back as AdCanceledException. It then compares the whole log. What it never does is show again after the failure. If the front end cached a failed state per format, or left a hook flag half-set after a canceled show, nothing would notice. So I clear s_first.fail inside the try, show p3, and require the same four entries as p1. Those are "pre", the provider's own shownAd entry, "shown {type} p3 True" and "post". The finally block still resets fail, so the clean-up is unchanged.

For Rewarded, the expected log grows from seven entries to eleven. Today it is "pre", "Rewarded Video", "shown Rewarded p1 True", "post", then "pre", "canceled Rewarded p2 True", "post". The new expectation appends "pre", "Rewarded Video", "shown Rewarded p3 True", "post". I lay the array out one show per row so the three phases read side by side. I also update the summary comment above CheckShow, since it currently says the helper runs one successful and one failing show.

In BannerFollowsTheProviderAndShowAdTheSdk, HideBanner is called exactly once, right after a successful ShowBanner. Hiding when nothing is shown is the natural edge case, because a provider might throw on a missing banner view. Calling Ads.HideBanner a second time and expecting a null outcome pins down that hiding is idempotent. I thought about also asserting that events stays zero after the banner calls. The existing comment only claims that ShowAd raises neither event, and the banner failure may well raise onAdCanceled. Asserting that would claim behaviour the test never established, so I leave events alone there.

The Unity Ads constructor test checks only the empty string. Null is the other obvious bad app id, and it is what a missing configuration value usually produces. I use Assert.ThrowsAny<ArgumentException> rather than Assert.Throws. A guard written with string.IsNullOrEmpty would throw ArgumentException, while a separate null guard would throw ArgumentNullException, which derives from ArgumentException. Either rejection is correct here, and ThrowsAny comes from the same xUnit Assert class the file already uses. The empty-string check keeps its exact Assert.Throws.

UnityAdsFallsBackToDefaultPlacements covers null placements. It marks "rewardedVideo" and "video" as not ready and confirms that the errors name those defaults. The complementary case is missing: a caller passes an explicit placement that is not ready. The provider could plausibly fall back to a default there, which would hide the caller's mistake, or it could report the error under the wrong name. So I add a test that puts only "custom" into Monetization.notReady, which the file already treats as a set through UnionWith and Clear.

With that set, IsRewardedAvailable and IsInterstitialAvailable for "custom" must be false. For null they must be true, because the defaults are still ready. ShowRewarded("custom") and ShowInterstitial("custom") must fail with AdNotAvailableException, and each message must contain "custom". That mirrors how the fallback test reads the placement from the message. Neither failure may raise a shown event, so the recording list stays empty. A following ShowRewarded("other") must succeed and record "Rewarded Video@other". That last step shows the not-ready entry affects only its own placement.

I leave banners out of the new test on purpose. The fallback test already shows that a banner show fails with AdNotAvailableException even when its placement is not marked, so a banner check would not tell me anything about named placements.

The new test restores Monetization.notReady in finally, like its neighbour. The per-test instance is built with false as its second argument, as the other Unity tests do, so it never touches s_unity or s_unityInit.

UnityAdsShowResults runs two Finished shows, then Skipped, then Failed, and restores Finished only in finally. Nothing shows that a show succeeds again after the mapping has been Skipped and Failed. A provider that kept the last result or latched into an error would pass. Inside the try, I set showResult back to ShowResult.Finished, show rewarded at "ur" once more, and expect success. The expected list then grows from "Rewarded Video@ur", "Interstitial@ui" to those two plus a third "Rewarded Video@ur". The comment above says only the two Finished shows raise the provider's shown events. That would become false, so I reword it to say only Finished shows raise them and leave the count out.

These additions drop or loosen no existing assertion. Where an expected array changes, it only gains entries for the extra shows. Every call is one the file already makes, in the same way, or comes from xUnit's Assert class, apart from Add on Monetization.notReady. The state the file relies on is restored the same way as before: s_first.fail, Monetization.notReady and Monetization.showResult are all reset in finally blocks.

@@ -70,13 +70,18 @@
 		[Fact]
 		public void InitializeWaitsForEveryProviderAndRunsOnce()
 		{
-			// Pending because Slow has not finished. Completing it settles Initialize with no
-			// error, and a second Initialize fails with InvalidOperationException instead of
-			// running again.
+			// Pending because Slow has not finished. A second Initialize made while the first is
+			// still pending fails with InvalidOperationException at once rather than joining or
+			// restarting it, and leaves the first one pending.
 			Assert.False(s_init.TryGetOutcome(out _));
+			Assert.IsType<InvalidOperationException>(Outcome(Ads.Initialize(new[] { s_first })));
+			Assert.False(s_init.TryGetOutcome(out _));
+			// Completing Slow settles Initialize with no error. Later calls still fail with
+			// InvalidOperationException instead of running again, even with no providers at all.
 			s_slow.Complete();
 			Assert.Null(Outcome(s_init));
 			Assert.IsType<InvalidOperationException>(Outcome(Ads.Initialize(new[] { s_first })));
+			Assert.IsType<InvalidOperationException>(Outcome(Ads.Initialize(new IAdvertisementProvider[0])));
 		}
 
 		[Fact]
@@ -98,10 +103,11 @@
 		}
 
 		/// <summary>
-		/// Runs one successful and one failing show and checks the full sequence in log. For p1 the
-		/// order is: pre hook, the provider's own shown event (shownAd), onAdShown, post hook. For
-		/// p2 the provider event is missing, onAdCanceled takes the place of onAdShown, and both
-		/// hooks still run.
+		/// Runs a successful, a failing and another successful show and checks the full sequence in
+		/// log. For p1 the order is: pre hook, the provider's own shown event (shownAd), onAdShown,
+		/// post hook. For p2 the provider event is missing, onAdCanceled takes the place of
+		/// onAdShown, and both hooks still run. p3 repeats the p1 sequence, so a failed show leaves
+		/// nothing behind.
 		/// </summary>
 		static void CheckShow(string type, string shownAd, Func<string, Future> show, Action<Func<Future>> pre, Action<Func<Future>> post)
 		{
@@ -124,7 +130,16 @@
 				// A provider failure with AdNotAvailableException comes back from the front end as
 				// AdCanceledException.
 				Assert.IsType<AdCanceledException>(Outcome(show("p2")));
-				Assert.Equal(new[] { "pre", shownAd, $"shown {type} p1 True", "post", "pre", $"canceled {type} p2 True", "post" }, log);
+				// Clearing the flag again lets the next show succeed with the full p1 sequence, so a
+				// failed show leaves no state behind that would cancel later ones.
+				s_first.fail = false;
+				Assert.Null(Outcome(show("p3")));
+				Assert.Equal(new[]
+				{
+					"pre", shownAd, $"shown {type} p1 True", "post",
+					"pre", $"canceled {type} p2 True", "post",
+					"pre", shownAd, $"shown {type} p3 True", "post",
+				}, log);
 			}
 			finally
 			{
@@ -174,6 +189,8 @@
 				s_first.fail = false;
 				Assert.Null(Outcome(Ads.ShowBanner("banner2")));
 				Assert.Null(Outcome(Ads.HideBanner()));
+				// Hiding again when no banner is showing is harmless and succeeds too.
+				Assert.Null(Outcome(Ads.HideBanner()));
 			}
 			finally
 			{
@@ -206,6 +223,7 @@
 		public void UnityAdsNeedsAppIdAndInitializesOnce()
 		{
 			Assert.Throws<ArgumentException>(() => new UnityAdsAdvertisementProvider("", false));
+			Assert.ThrowsAny<ArgumentException>(() => new UnityAdsAdvertisementProvider(null, false));
 			Assert.Null(Outcome(s_unityInit));
 			Assert.IsType<InvalidOperationException>(Outcome(s_unity.Initialize()));
 		}
@@ -237,26 +255,55 @@
 		}
 
 		[Fact]
-		public void UnityAdsShowResults()
+		public void UnityAdsRejectsNamedPlacementsThatAreNotReady()
 		{
 			var shown = new List<string>();
 			IAdvertisementProvider unity = new UnityAdsAdvertisementProvider("app", false);
 			unity.rewardedShown += d => shown.Add(d.adType + "@" + d.placement);
 			unity.interstitialShown += d => shown.Add(d.adType + "@" + d.placement);
+			// Only the named placement is marked as not ready while the defaults stay ready, so a
+			// named placement must be reported under its own name and not fall back to a default.
+			Monetization.notReady.Add("custom");
+			try
+			{
+				Assert.False(unity.IsRewardedAvailable("custom") || unity.IsInterstitialAvailable("custom"));
+				Assert.True(unity.IsRewardedAvailable(null) && unity.IsInterstitialAvailable(null));
+				Assert.Contains("custom", Assert.IsType<AdNotAvailableException>(Outcome(unity.ShowRewarded("custom"))).Message);
+				Assert.Contains("custom", Assert.IsType<AdNotAvailableException>(Outcome(unity.ShowInterstitial("custom"))).Message);
+				// Neither failed show raises a shown event, and other placements still show.
+				Assert.Empty(shown);
+				Assert.Null(Outcome(unity.ShowRewarded("other")));
+				Assert.Equal(new[] { "Rewarded Video@other" }, shown);
+			}
+			finally
+			{
+				Monetization.notReady.Clear();
+			}
+		}
+
+		[Fact]
+		public void UnityAdsShowResults()
+		{
+			var shown = new List<string>();
+			IAdvertisementProvider unity = new UnityAdsAdvertisementProvider("app", false);
+			unity.rewardedShown += d => shown.Add(d.adType + "@" + d.placement);
+			unity.interstitialShown += d => shown.Add(d.adType + "@" + d.placement);
 			try
 			{
 				Assert.Null(Outcome(unity.ShowRewarded("ur")));
 				Assert.Null(Outcome(unity.ShowInterstitial("ui")));
 				// Finished maps to success, Skipped to AdCanceledException and Failed to
-				// AdNotAvailableException. Only the two Finished shows raise the provider's shown
-				// events.
+				// AdNotAvailableException. Only Finished shows raise the provider's shown events.
 				Monetization.showResult = ShowResult.Skipped;
 				Assert.IsType<AdCanceledException>(Outcome(unity.ShowRewarded("ur")));
 				Assert.IsType<AdCanceledException>(Outcome(unity.ShowInterstitial("ui")));
 				Monetization.showResult = ShowResult.Failed;
 				Assert.IsType<AdNotAvailableException>(Outcome(unity.ShowRewarded("ur")));
 				Assert.IsType<AdNotAvailableException>(Outcome(unity.ShowInterstitial("ui")));
-				Assert.Equal(new[] { "Rewarded Video@ur", "Interstitial@ui" }, shown);
+				// Going back to Finished succeeds again, so a skipped or failed show does not stick.
+				Monetization.showResult = ShowResult.Finished;
+				Assert.Null(Outcome(unity.ShowRewarded("ur")));
+				Assert.Equal(new[] { "Rewarded Video@ur", "Interstitial@ui", "Rewarded Video@ur" }, shown);
 			}
 			finally
 			{
